The two damage calculations, character to enemy and enemy to character, hand back only a final number. A hit that a protected enemy shrugs off and one that heavy defence swallows both come out as 1, and nothing says how much the defence rate or fixed defence took away. Battle display and balancing work need that explanation, and they need it to match the real damage. Make it possible to ask for one hit, in either direction, and learn how its damage came about. Existing calls must keep returning exactly the numbers they return today.

DamageCharacterToEnemy works out a job factor, a base damage, a share taken by the enemy's DefenseRate, and two flat subtractions, DefenseFixedValue and the master defence. It then returns a single int. Every intermediate quantity is a local that dies with the call. DamageEnemyToCharacter has the same shape: the enemy's attack times a rate, minus a share for the unit's DefenseRate, minus a fixed value, then an int.

The loss hurts most at the low end. In the character direction, any result below 1 is raised to 1. Take a protected enemy, where the factor is 0, with fixed defence 50 and master defence 30: the raw value is -80 and the method returns 1. Now take a factor of 1, an attack base of 100, no defence rate, fixed defence 1000 and master defence 80: the raw value is -980 and the method again returns 1. These are different situations, and a caller holding the 1 cannot tell them apart.

A caller can ask DamageType separately, and the enemy unit code does call it on its own. That answers only part of the question. When isEnableFumbleKindRate is false, Fumble falls back to the neutral factor, so the type alone does not say which multiplier went into the damage. It also says nothing about the defence side or about whether the minimum took effect.

Rebuilding the numbers outside would mean repeating the formula in display code, and the copy would drift the first time someone adjusts the real one. The explanation has to come out of the same calculation that produces the damage. So I move each calculation into a method that returns the full result, AnalyzeCharacterToEnemy and AnalyzeEnemyToCharacter, and let the two existing methods return the Damage value from it. Their signatures and default arguments stay, so the enemy attack code that passes an option value as the special multiplier and takes back an int is unaffected.

An alternative is to keep the latest result in a property on the singleton. I reject that because several units can hit in one turn, and a reader would then depend on no other calculation having happened in between. Out parameters are another choice, but with this many values they make every call clumsy, and they cannot be made optional like the optional arguments these methods already have.

The result is a small nested struct, DamageBreakdown. It carries the damage type, the rate applied to the attack, the damage before defence, the reductions from the defence rate and from fixed defence, the raw value before rounding, the final damage, and whether the minimum replaced the raw value. I choose a struct over a class because one is created for every hit, including hits where the caller only wants the int, and I do not want each of those to leave garbage for the collector during battle. The constructor is internal and the setters are private, so other code reads a result but does not alter it.

The existing numbers must not move, and with floats that means keeping the order of operations. In the character direction, baseDamage times DefenseRate is already evaluated before it is multiplied by the scale, so naming that product rateReduction preserves the sequence. I keep DefenseFixedValue and the master defence as two separate subtractions in the damage expression, even though the breakdown reports their sum. Folding them together in the formula would be algebraically equal, but it could round differently at a .5 boundary.

The enemy direction currently spells out attack times attackRate twice in one expression. I give the product a name, scaledAttack, and derive scaledReduction from it, which again performs the same multiplications and subtractions in the same order. These values are on the hundredfold scale, so they are divided by scalingRate when they go into the result. The rate is treated likewise: after the special multiplier has been added, I take an unscaled copy to report and leave attackRate itself alone for the formula.

GetJobKindDamegeRate currently calls DamageType itself and keeps the answer. The breakdown needs that type as well, and asking twice would be wasteful and would leave two places deciding it. I therefore determine the type in the calculation and pass it in. The helper is private, so only the call inside this class changes. The type stays Fumble even when the neutral factor is used, because it describes the matchup; the reported rate shows what was really multiplied.

As an ordinary example, take an attack base of 500 with no attack offset, a factor of 1.5, a DefenseRate of 0.2, fixed defence 50 and master defence 30. Today the method returns 520, and it still does. The new call also reports 750 before defence, 150 lost to the rate, 80 lost to fixed defence, and no minimum. For the protected case above it gives Protect, a rate of 0, a raw value of -80, damage 1 and the minimum flag set. The heavily defended one gives damage 1 and the flag too, but with a rate of 1 and a raw value of -980.

For an enemy with attack 200, a combined rate of 1.5, a DefenseRate of 0.1 and fixed defence 20, the scaled steps are 30000, 3000 and 2000, and the damage is 250 before and after. The breakdown reads 300, 30 and 20. There is no job matchup in this direction, so the type is reported as Neutral, and the struct's comment says so to keep anyone from reading meaning into it.

The two directions treat small results differently, and I keep that. Enemy damage becomes 1 only when the raw value is negative, so a raw value of exactly 0 returns 0 while -2 returns 1. That is odd, since slightly more defence yields slightly more damage, but changing it is a balance decision and not part of explaining a hit. The flag follows each method's own threshold: it is false for the raw 0 and true for the -2. In the character direction a raw 0.7 sets the flag even though rounding would also have given 1.

AnalyzeEnemyToCharacter still calls CalculateDefenseRate on the target's passive effects, just as the damage method does now. An explanation requested for display therefore refreshes that state as a real hit does. I expect this to be harmless, since it is a recalculation that happens before every enemy hit anyway, but it should be checked if anyone starts calling it outside battle. Neither method touches party HP, so asking about a hit does not apply it.

Tests should pin that the damage in the breakdown equals the int from the existing method for the same inputs, in both directions. Beyond that I would cover a weak, a neutral and a protected enemy, a Fumble with the correction turned off, and the pair of hits that both deal 1 for different reasons. For enemy hits, raw values just below zero and exactly zero matter most, along with a special multiplier showing up in the reported rate.

@@ -5,7 +5,9 @@
  * them. DamageCharacterToEnemy then applies the job-versus-enemy factor from DamageType and the
  * enemy's defenses, while DamageEnemyToCharacter applies the unit's defenses to enemy attack, with
  * the constant factors coming from QuestConstantManager. Party HP lives in the nested
- * QuestBattleInfo, filled by CalculateHp and copied into JudgeHp by UpdateJudgeHp.
+ * QuestBattleInfo, filled by CalculateHp and copied into JudgeHp by UpdateJudgeHp. Both damage
+ * methods return only the final number. AnalyzeCharacterToEnemy and AnalyzeEnemyToCharacter hold
+ * the actual calculations and return a DamageBreakdown, which also tells how the number came about.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -243,20 +245,47 @@
     /// <returns>キャラクター→敵ダメージ</returns>
     public int DamageCharacterToEnemy(QuestCharacterUnit attackUnit, QuestEnemyUnit targetEnemy, int attackBase, bool isEnableFumbleKindRate = true)
     {
+        return AnalyzeCharacterToEnemy(attackUnit, targetEnemy, attackBase, isEnableFumbleKindRate).Damage;
+    }
+
+    /// <summary>
+    /// キャラクター→敵ダメージ計算を行い、内訳ごと返す
+    /// HPの増減は行わない
+    /// </summary>
+    /// <param name="attackUnit">攻撃しているキャラクターユニット</param>
+    /// <param name="targetEnemy">対象モンスター</param>
+    /// <param name="attackBase">攻撃の基礎値</param>
+    /// <param name="isEnableFumbleKindRate">抵抗時に抵抗補正を適用してよいかのフラグ</param>
+    /// <returns>キャラクター→敵ダメージの内訳</returns>
+    public DamageBreakdown AnalyzeCharacterToEnemy(QuestCharacterUnit attackUnit, QuestEnemyUnit targetEnemy, int attackBase, bool isEnableFumbleKindRate = true)
+    {
         // Protect yields a factor of 0, and Fumble falls back to the neutral factor when
-        // isEnableFumbleKindRate is false.
-        float jobKindDamegeRate = GetJobKindDamegeRate(targetEnemy, attackUnit, isEnableFumbleKindRate);
+        // isEnableFumbleKindRate is false. The reported type stays Fumble in that case.
+        QuestDamageType damageType = DamageType(attackUnit, targetEnemy);
+        float jobKindDamegeRate = GetJobKindDamegeRate(damageType, isEnableFumbleKindRate);
         int defenseFixedValue = targetEnemy.Data.DefenseFixedValue;
         float baseDamage = (attackBase + ChainAutoSkillAttackOffset) * jobKindDamegeRate;
         float scalingRate = 100f;
         // This equals base × (1 − DefenseRate) − fixed defense − master defence. An attack base of
         // 500 with a factor of 1.5 gives 750, a DefenseRate of 0.2 leaves 600, and fixed 50 plus
         // defence 30 bring it to 520.
-        float damage = baseDamage * scalingRate - baseDamage * targetEnemy.Data.DefenseRate * scalingRate - defenseFixedValue * scalingRate - targetEnemy.Data.Master.defence * scalingRate;
+        float rateReduction = baseDamage * targetEnemy.Data.DefenseRate;
+        // The two fixed values are subtracted one after the other, and only the breakdown reports
+        // them as a sum, so that float rounding does not shift the damage.
+        float damage = baseDamage * scalingRate - rateReduction * scalingRate - defenseFixedValue * scalingRate - targetEnemy.Data.Master.defence * scalingRate;
         damage /= scalingRate;
         // Any result below 1 is raised to 1, including a Protect hit with a factor of 0, so a
         // character hit never does less than 1 damage.
-        return damage < 1f ? 1 : Mathf.RoundToInt(damage);
+        bool isMinimum = damage < 1f;
+        return new DamageBreakdown(
+            damageType,
+            jobKindDamegeRate,
+            baseDamage,
+            rateReduction,
+            defenseFixedValue + targetEnemy.Data.Master.defence,
+            damage,
+            isMinimum ? 1 : Mathf.RoundToInt(damage),
+            isMinimum);
     }
 
     /// <summary>
@@ -268,24 +297,51 @@
     ///<returns>敵→キャラクターダメージ</returns>
     public int DamageEnemyToCharacter(QuestEnemyUnit attackEnemy, QuestCharacterUnit targetUnit, float specialMag = 0)
     {
+        return AnalyzeEnemyToCharacter(attackEnemy, targetUnit, specialMag).Damage;
+    }
+
+    /// <summary>
+    /// 敵→キャラクターダメージ計算を行い、内訳ごと返す
+    /// HPの増減は行わない
+    /// </summary>
+    /// <param name="attackEnemy">攻撃してきている敵ユニット</param>
+    /// <param name="targetUnit">攻撃対象位置のキャラクターユニット</param>
+    /// <param name="specialMag">特攻倍率</param>
+    /// <returns>敵→キャラクターダメージの内訳</returns>
+    public DamageBreakdown AnalyzeEnemyToCharacter(QuestEnemyUnit attackEnemy, QuestCharacterUnit targetUnit, float specialMag = 0)
+    {
         float scalingRate = 100f;
         float attackRate = attackEnemy.Data.AttackRate * scalingRate;
 
         // The special multiplier is added to the enemy's own rate: 1.0 + 0.5 gives 150 on the
         // scaled value.
         attackRate += specialMag * scalingRate;
+        // The breakdown reports the combined rate without the scaling.
+        float appliedRate = attackRate / scalingRate;
 
         targetUnit.Data.PassiveEffectManager.CalculateDefenseRate();
         int defenseFixedValue = targetUnit.Data.DefenseFixedValue;
 
         // With attack 200, a scaled rate of 150, DefenseRate 0.1 and fixed defense 20, the steps
         // are 30000 − 3000 − 2000 = 25000, which becomes 250 after dividing by 100.
-        float damage = (attackEnemy.Data.Master.attack * attackRate) - ((attackEnemy.Data.Master.attack * attackRate) * targetUnit.Data.DefenseRate) - defenseFixedValue * scalingRate;
+        float scaledAttack = attackEnemy.Data.Master.attack * attackRate;
+        float scaledReduction = scaledAttack * targetUnit.Data.DefenseRate;
+        float damage = scaledAttack - scaledReduction - defenseFixedValue * scalingRate;
         damage /= scalingRate;
 
         // Only negative results become 1. A result from 0 up to just below 0.5 rounds to 0, unlike
         // the minimum of 1 used for character-to-enemy damage.
-        return damage < 0 ? 1 : Mathf.RoundToInt(damage);
+        bool isMinimum = damage < 0;
+        // Enemy attacks have no job matchup, so the type is always Neutral.
+        return new DamageBreakdown(
+            QuestDamageType.Neutral,
+            appliedRate,
+            scaledAttack / scalingRate,
+            scaledReduction / scalingRate,
+            defenseFixedValue,
+            damage,
+            isMinimum ? 1 : Mathf.RoundToInt(damage),
+            isMinimum);
     }
 
     /// <summary>
@@ -303,13 +359,11 @@
     /// <summary>
     /// ダメージ種別に合わせた、敵の種類補正値を取得する
     /// </summary>
-    /// <param name="enemy">敵</param>
-    /// <param name="unit">プレイヤーキャラクターユニット</param>
+    /// <param name="damageType">DamageTypeで判定済みのダメージ種別</param>
+    /// <param name="isEnableFumbleKindRate">抵抗時に抵抗補正を適用してよいかのフラグ</param>
     /// <returns>対象敵の種類補正値</returns>
-    private float GetJobKindDamegeRate(QuestEnemyUnit enemy, QuestCharacterUnit unit, bool isEnableFumbleKindRate = true)
-    {
-        QuestDamageType damageType = DamageType(unit, enemy);
-
+    private float GetJobKindDamegeRate(QuestDamageType damageType, bool isEnableFumbleKindRate = true)
+    {
         switch (damageType)
         {
             case QuestDamageType.Neutral:
@@ -336,6 +390,82 @@
     private QuestChainManager chainManager;
 
     /// <summary>
+    /// 1ヒット分のダメージ計算の内訳
+    /// </summary>
+    public struct DamageBreakdown
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        internal DamageBreakdown(
+            QuestDamageType type,
+            float attackRate,
+            float baseDamage,
+            float rateReduction,
+            float fixedReduction,
+            float rawDamage,
+            int damage,
+            bool isMinimum)
+            : this()
+        {
+            Type = type;
+            AttackRate = attackRate;
+            BaseDamage = baseDamage;
+            RateReduction = rateReduction;
+            FixedReduction = fixedReduction;
+            RawDamage = rawDamage;
+            Damage = damage;
+            IsMinimum = isMinimum;
+        }
+
+        /// <summary>
+        /// ダメージ種別（敵の攻撃では常にNeutral）
+        /// </summary>
+        public QuestDamageType Type { get; private set; }
+
+        /// <summary>
+        /// 攻撃に実際にかかった倍率
+        /// キャラクターの攻撃では種類補正値、敵の攻撃では特攻倍率を加算した攻撃倍率
+        /// </summary>
+        public float AttackRate { get; private set; }
+
+        /// <summary>
+        /// 防御で軽減される前のダメージ
+        /// </summary>
+        public float BaseDamage { get; private set; }
+
+        /// <summary>
+        /// 防御率によって軽減された量
+        /// </summary>
+        public float RateReduction { get; private set; }
+
+        /// <summary>
+        /// 固定値の防御によって軽減された量
+        /// </summary>
+        public float FixedReduction { get; private set; }
+
+        /// <summary>
+        /// 防御で軽減された量の合計
+        /// </summary>
+        public float TotalReduction { get { return RateReduction + FixedReduction; } }
+
+        /// <summary>
+        /// 四捨五入と最低保証を適用する前のダメージ（負の値もありえる）
+        /// </summary>
+        public float RawDamage { get; private set; }
+
+        /// <summary>
+        /// 最終的なダメージ
+        /// </summary>
+        public int Damage { get; private set; }
+
+        /// <summary>
+        /// 最低保証によってダメージが1になったかどうか
+        /// </summary>
+        public bool IsMinimum { get; private set; }
+    }
+
+    /// <summary>
     /// クエストの戦闘状態を保持するクラス
     /// </summary>
     public class QuestBattleInfo
